The global real-name and anti-addiction callbacks lose information on the way from the SDK to game code. A global real-name success reports only whether the user is an adult. Game code therefore cannot tell an unverified user from a verified minor. An anti-addiction trigger reads the SDK's error message and then drops it. Any code outside the known range arrives looking like the default limit type. Game code needs a global way to receive the full real-name result and the raw anti-addiction code and message. The existing global actions must keep working exactly as they do today.

Today the class installs two long-lived Java proxies in InitGlobalCallback and relays their results into static actions inherited from the base class. For real-name results, LGRealNameGlobalCallback.onSuccess receives both isRealNameValid and isAdult. It posts only isAdult to GlobalRealNameSuccessCallback. The comment above it says so openly and contrasts it with the per-call proxy, which passes both values. For anti-addiction, onTriggerAntiAddiction reads getErrNo, getErrMsg and the autoPopup and canPlayTime fields. It fills a VAntiAddictionResult and posts it to GlobalAntiAddictionCallback. The message it read into resErrMsg is never used, and the raw code is used only to pick a limit type.

Both gaps come from the same cause: the inherited actions have fixed signatures. GlobalRealNameSuccessCallback takes a single bool, GlobalAntiAddictionCallback takes only the mapped result, and both are declared outside this class. Widening those signatures would break every existing assignment in game code. So I keep the actions as they are and add a second, richer channel next to them in this class.

The richer channel is two public static events declared on VAndroidRealName. GlobalRealNameDetailCallback is an Action<bool, bool> and receives isRealNameValid and isAdult in that order, the same order the per-call proxy uses. GlobalAntiAddictionDetailCallback is an Action<VAntiAddictionResult, int, string>. It receives the same mapped result object the inherited action gets, plus the raw error number and message.

I use events rather than more settable static fields because several systems may want to listen at once, for example analytics and a UI layer. Subscribing with += and -= suits that better than one slot that a later assignment silently overwrites. The nested proxy classes sit inside the declaring class, so they can read and invoke these field-like events directly.

Both proxies currently test the inherited action before doing any work, and I keep that early-out but widen it. onTriggerAntiAddiction now returns immediately only when GlobalAntiAddictionCallback is null and GlobalAntiAddictionDetailCallback has no subscribers. In that case it still reads nothing from the Java object, as its comment promises. Otherwise it reads the four values once, builds the result once, and posts a single task that serves both listeners. The global onSuccess follows the same pattern: it posts when either the inherited success action or the detail event has a listener.

Inside the posted task, each listener is checked again at run time. This is required now, not defensive padding. The outer test can pass because only one of the two is set, and calling the other without a check would throw. I copy the event into a local before testing and invoking it, so an unsubscribe between the check and the call cannot turn it null. The inherited action runs first and the detail event second, and I say so in the comment so the order is part of the contract.

The limit-type switch moves out of the proxy into a private static TryMapLimitType. It returns true for -5001 through -5005 with the matching VAntiAddictionLimitType, and false for anything else. The caller assigns LimitType only when the mapping succeeds. That matters: today an unknown code leaves LimitType at whatever a fresh VAntiAddictionResult holds. Assigning default(VAntiAddictionLimitType) unconditionally could differ if that type sets its own initial value. The out parameter is set to the default only to satisfy the compiler and is never written into the result on the false path.

The onFail path of the global real-name proxy already passes both errorCode and errorMsg to GlobalRealNameFailCallback. Nothing is lost there, so I leave it alone. The per-call LGRealNameCallback already passes both success flags, so it also stays unchanged. RealNameAuth and CheckDeviceRealName keep their calls to the Java manager exactly, and the two Java interface names in the proxy constructors stay the same. The Java side sees the same proxies registered through the same two methods.

Three comments become wrong and need rewriting. The file header says the global proxies feed only the inherited actions. The onSuccess comment says isRealNameValid is not passed on. The onTriggerAntiAddiction comment says nothing is read when no global action is set. I also add a sentence to the InitGlobalCallback summary: the installed proxies serve both the inherited actions and the new events, so subscribing later still works.

Take a global success where the SDK reports isRealNameValid false and isAdult false. Compare it with one that reports true and false. Under the present lines, GlobalRealNameSuccessCallback receives false in both cases, and game code cannot distinguish them. Under the new lines the inherited action still receives false in both cases. A subscriber to GlobalRealNameDetailCallback receives (false, false) and (true, false) respectively.

For anti-addiction, suppose the SDK triggers with errNo -5003, some message, autoPopup true and canPlayTime 0. Today the result has LimitType GuestRecreate, CanPlayTime 0 and AutoPopup true, and the message is discarded. Afterwards the inherited action gets that identical result. The detail event gets the same object, -5003 and the message. Now suppose errNo is -6000. Today LimitType keeps its initial value and nothing shows that the code was unrecognised. Afterwards the result is the same, but a detail subscriber sees -6000 and can treat it as unknown rather than as the default limit.

One edge case is a listener that exists only on the detail event while the inherited action is null. Before, that trigger would have been ignored entirely. Now the Java values are read and the event fires. That is the intended new behaviour, and it does not touch anyone who relies only on the inherited action. Another edge case is the shared result object: both listeners see the same VAntiAddictionResult instance, so a mutation by the first would be visible to the second. I keep that simple rather than copy a type defined elsewhere whose members I would have to guess.

A test should pin down several things. First, with only the inherited anti-addiction action set, each code from -5001 to -5005 produces the same LimitType as today, and an unknown code leaves LimitType untouched. Second, with only the detail event subscribed, the raw code and message arrive unchanged and the inherited path does not throw. Third, with both set, the inherited action runs before the event. Finally, for real-name success, the inherited action keeps receiving isAdult alone while the detail event receives both flags in order. When neither listener is present, nothing should be read from the Java result.

@@ -1,9 +1,10 @@
 /*
  * Wraps the SDK's real-name manager. One-off device checks pass a per-call proxy, while
  * InitGlobalCallback installs two long-lived proxies that feed the static global actions this
- * class inherits. Every Java callback is relayed through UnityDispatcher.PostTask. The global
- * proxies read those actions at callback time, so the actions can be assigned or changed after
- * registration. InitGlobalCallback is called from the init success path in VAndroidCoreBase.
+ * class inherits and the detail events it declares itself. Every Java callback is relayed through
+ * UnityDispatcher.PostTask. The global proxies read those actions and events at callback time, so
+ * they can be assigned, subscribed or changed after registration. InitGlobalCallback is called
+ * from the init success path in VAndroidCoreBase.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,50 @@
             LGAndroidCoreObjectFactory.LGSDKCore.CallStatic<AndroidJavaObject>("getRealNameManager");
 
         /// <summary>
+        /// Raised on the Unity thread for every global real-name success with isRealNameValid and
+        /// isAdult, in that order. The inherited GlobalRealNameSuccessCallback only receives
+        /// isAdult, so listeners that must tell an unverified user from a verified minor subscribe
+        /// here. It runs after the inherited action.
+        /// </summary>
+        public static event Action<bool, bool> GlobalRealNameDetailCallback;
+
+        /// <summary>
+        /// Raised on the Unity thread for every anti-addiction trigger with the mapped result and
+        /// the raw error number and message from the SDK. The inherited GlobalAntiAddictionCallback
+        /// only receives the mapped result, which drops the message and cannot show that a code was
+        /// outside the known range. It runs after the inherited action and gets the same result.
+        /// </summary>
+        public static event Action<VAntiAddictionResult, int, string> GlobalAntiAddictionDetailCallback;
+
+        /// <summary>
+        /// Maps an SDK anti-addiction error number to a limit type. Codes -5001 through -5005 map
+        /// and return true; any other code returns false and limitType must not be used.
+        /// </summary>
+        private static bool TryMapLimitType(int errNo, out VAntiAddictionLimitType limitType)
+        {
+            limitType = default(VAntiAddictionLimitType);
+            switch (errNo) {
+                case -5001:
+                    limitType = VAntiAddictionLimitType.TeenagerOnlineTimeLimit;
+                    return true;
+                case -5002:
+                    limitType = VAntiAddictionLimitType.TeenagerInLimitDuration;
+                    return true;
+                case -5003:
+                    limitType = VAntiAddictionLimitType.GuestRecreate;
+                    return true;
+                case -5004:
+                    limitType = VAntiAddictionLimitType.GuestExperienceTimeLimit;
+                    return true;
+                case -5005:
+                    limitType = VAntiAddictionLimitType.PreReminder;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// This is the per-call proxy. The null defaults let a caller supply only one handler, and
         /// a missing handler means that result is dropped.
         /// </summary>
@@ -57,7 +102,8 @@
 
         /// <summary>
         /// Both calls use RealNameManager, which the static field initializer fetched from the core
-        /// class when this type was first used.
+        /// class when this type was first used. The installed proxies serve both the inherited
+        /// global actions and the detail events, so listeners may be added later.
         /// </summary>
         public static void InitGlobalCallback()
         {
@@ -75,42 +121,40 @@
             /// The error number and message are read through getter methods, but autoPopup and
             /// canPlayTime are read as Java fields, so the Java result must expose both. Codes
             /// -5001 through -5005 pick the limit type, and any other code leaves LimitType at its
-            /// default. The result object is filled before posting, and nothing is read when no
-            /// global action is set.
+            /// default. The result object is filled before posting, and nothing is read when
+            /// neither the inherited global action nor the detail event has a listener. The
+            /// inherited action runs first, then the detail event with the raw code and message.
             /// </summary>
             public void onTriggerAntiAddiction(AndroidJavaObject authGlobalResult)
             {
-                if (GlobalAntiAddictionCallback!=null)
-                {
-                    int resErrCode = authGlobalResult.Call<int>("getErrNo");
-                    String resErrMsg = authGlobalResult.Call<string>("getErrMsg");
-                    bool autoPopup = authGlobalResult.Get<bool>("autoPopup");
-                    int  canPlayTime = authGlobalResult.Get<int>("canPlayTime");
-                    VAntiAddictionResult antiAddictionResult = new VAntiAddictionResult();
-                    switch (resErrCode) {
-                        case -5001:
-                            antiAddictionResult.LimitType = VAntiAddictionLimitType.TeenagerOnlineTimeLimit;
-                            break;
-                        case -5002:
-                            antiAddictionResult.LimitType = VAntiAddictionLimitType.TeenagerInLimitDuration;
-                            break;
-                        case -5003:
-                            antiAddictionResult.LimitType = VAntiAddictionLimitType.GuestRecreate;
-                            break;
-                        case -5004:
-                            antiAddictionResult.LimitType = VAntiAddictionLimitType.GuestExperienceTimeLimit;
-                            break;
-                        case -5005:
-                            antiAddictionResult.LimitType = VAntiAddictionLimitType.PreReminder;
-                            break;
+                if (GlobalAntiAddictionCallback == null && GlobalAntiAddictionDetailCallback == null)
+                {
+                    return;
+                }
+                int resErrCode = authGlobalResult.Call<int>("getErrNo");
+                String resErrMsg = authGlobalResult.Call<string>("getErrMsg");
+                bool autoPopup = authGlobalResult.Get<bool>("autoPopup");
+                int  canPlayTime = authGlobalResult.Get<int>("canPlayTime");
+                VAntiAddictionResult antiAddictionResult = new VAntiAddictionResult();
+                VAntiAddictionLimitType limitType;
+                if (TryMapLimitType(resErrCode, out limitType))
+                {
+                    antiAddictionResult.LimitType = limitType;
+                }
+                antiAddictionResult.CanPlayTime = canPlayTime;
+                antiAddictionResult.AutoPopup = autoPopup;
+                UnityDispatcher.PostTask(() =>
+                {
+                    if (GlobalAntiAddictionCallback != null)
+                    {
+                        GlobalAntiAddictionCallback(antiAddictionResult);
                     }
-                    antiAddictionResult.CanPlayTime = canPlayTime;
-                    antiAddictionResult.AutoPopup = autoPopup;
-                    UnityDispatcher.PostTask(() =>
-                    {
-                        GlobalAntiAddictionCallback(antiAddictionResult);
-                    });
-                }
+                    Action<VAntiAddictionResult, int, string> detail = GlobalAntiAddictionDetailCallback;
+                    if (detail != null)
+                    {
+                        detail(antiAddictionResult, resErrCode, resErrMsg);
+                    }
+                });
             }
         }
 
@@ -121,16 +165,25 @@
             }
 
             /// <summary>
-            /// Only isAdult reaches the global success action and isRealNameValid is not passed on,
-            /// whereas the per-call proxy passes both values.
+            /// Only isAdult reaches the inherited global success action; the detail event receives
+            /// isRealNameValid and isAdult, as the per-call proxy does. The inherited action runs
+            /// first, and nothing is posted when neither has a listener.
             /// </summary>
             public void onSuccess(bool isRealNameValid, bool isAdult)
             {
-                if (GlobalRealNameSuccessCallback!=null)
-                {
-                    UnityDispatcher.PostTask(() =>
-                    {
-                        GlobalRealNameSuccessCallback(isAdult);
+                if (GlobalRealNameSuccessCallback != null || GlobalRealNameDetailCallback != null)
+                {
+                    UnityDispatcher.PostTask(() =>
+                    {
+                        if (GlobalRealNameSuccessCallback != null)
+                        {
+                            GlobalRealNameSuccessCallback(isAdult);
+                        }
+                        Action<bool, bool> detail = GlobalRealNameDetailCallback;
+                        if (detail != null)
+                        {
+                            detail(isRealNameValid, isAdult);
+                        }
                     });
                 }
             }
